When ReleaseAll is called on a CacheUnit whose prefab is still loading, the release does not really take hold. The load finishes later and puts its prefab back into the unit that was just emptied, where it stays until somebody releases the unit again. The requests waiting for that load are dropped silently, so their completion callbacks never run and anything counting them waits forever. A release should stay final for a load already under way: its result is not kept, whatever it holds is let go, and every waiting request still gets its callback, as after a failed load.

ReleaseAll resets the unit's fields, but it has no hold on a load that is already running. It calls ReleaseRef on m_refSet, sets m_prefab to null and m_loading to false, and clears m_pending. The callback handed to AssetDepot.LoadAssetAsync knows nothing of this. Whenever it fires, it writes loader.Asset into m_prefab and clears m_loading, whether or not the unit has been released in between. A unit meant to be empty then holds a prefab again, either with a reference nobody will give back or with one that has already been given back. Which of the two depends on when the depot registers the load in the RefSet, and neither is right.

The second half of the problem is the waiting requests. They sit in m_pending, and ReleaseAll clears that list, so the callback later finds nothing to answer. This matters to the program: LRUGoCache increments m_preloadCurrentCount in the onLoaded it passes to PreLoad, and it also calls ReleaseAll on its units. A unit released in the middle of its preload therefore never contributes to that count, and whatever compares it with a total probably never sees the end.

Take a unit with one GetObject and one PreLoad waiting, then ReleaseAll, then a successful load. Under the present lines m_pending is empty when the callback runs, so neither request hears anything, and m_prefab ends up set to the loaded prefab. With the new lines the callback sees that its load has been abandoned, leaves m_prefab null, calls ReleaseRef on the set that load was given, and runs both waiting actions with null.

A second case is ReleaseAll followed by a new request before the old load ends. Today a second load starts, and the first one to finish sets m_loading to false and answers the new request, even though the other load is still running. Afterwards the old load no longer touches m_loading, m_prefab or the new waiting list; it only answers its own requests. The new request is answered by the load it started.

To tell the loads apart I could add a counter that ReleaseAll raises, but the RefSet can do that job itself. If ReleaseAll swaps in a fresh RefSet, the callback compares the one it captured with m_refSet, and a difference means a release came in between. It also solves the reference question: an abandoned load can release its own set without touching references that belong to a newer load, which a shared set plus a counter would not allow. The waiting list gets the same treatment, replaced instead of cleared, so each load keeps the requests that were made for it.

I considered answering the waiting requests directly inside ReleaseAll. That would run callers' code in the middle of a release, possibly while the owner is walking over its units, and a callback that asks for another object could start a new load right there. Answering when the abandoned load ends keeps ReleaseAll free of foreign code, at the price of a later answer. A null prefab is nothing new for the waiting actions, since a failed load already hands them one. As after a failed load, a late GetObject may still be served from an instance that happens to be in the pool by then.

One of the waiting actions may itself call ReleaseAll. At present the loop reads m_prefab on every pass, so later actions get null after such a release; I keep that by comparing the sets again for each action. The list being iterated is never the current m_pending at that point, so a request made from inside a callback cannot disturb the loop. The failure warning stays for a load that is still wanted, and an abandoned one logs nothing.

Two things about the depot remain to be checked: that ReleaseRef is harmless on a set that was already released, and that a load still calls back after its set has been released. A test should release during a load and assert that both callbacks fire once, with null for GetObject, and that the next GetObject starts a fresh load. A second should make a new request before the old load ends and assert that only the new load answers it. A third should call ReleaseAll from within a callback and check that the remaining requests are still answered.

@@ -12,9 +12,10 @@
 	string m_resName;
 	GameObject m_prefab;
 	bool m_loading;
+	// Both are replaced by ReleaseAll, so that a load still running keeps the ones it was started with.
 	RefSet m_refSet = new RefSet();
+	List<Action<GameObject>> m_pending = new List<Action<GameObject>>();
 	readonly List<GameObject> m_free = new List<GameObject>();
-	readonly List<Action<GameObject>> m_pending = new List<Action<GameObject>>();
 
 	public int UsedCount { get; private set; }
 
@@ -33,6 +34,10 @@
 		m_resName = name;
 	}
 
+	/// <summary>
+	/// Gives out an instance, loading the prefab first if needed. onCompleted may get null when the load fails
+	/// or when ReleaseAll is called before it ends.
+	/// </summary>
 	public void GetObject(Transform parent, bool worldPos, Action<GameObject> onCompleted)
 	{
 		WithPrefab(prefab =>
@@ -104,14 +109,17 @@
 
 	/// <summary>
 	/// Destroys the pooled instances and lets the prefab's bundle go; instances still given out are the caller's.
+	/// A load still running is abandoned: its prefab is not kept, and the requests waiting for it are answered
+	/// without a prefab once it ends.
 	/// </summary>
 	public void ReleaseAll()
 	{
 		Reduce();
 		m_refSet.ReleaseRef();
+		m_refSet = new RefSet();
 		m_prefab = null;
 		m_loading = false;
-		m_pending.Clear();
+		m_pending = new List<Action<GameObject>>();
 		UsedCount = 0;
 	}
 
@@ -128,19 +136,29 @@
 			return;
 		}
 		m_loading = true;
-		AssetDepot.LoadAssetAsync(m_resName, m_refSet, loader =>
+		var refSet = m_refSet;
+		var waiting = m_pending;
+		AssetDepot.LoadAssetAsync(m_resName, refSet, loader =>
 		{
-			m_loading = false;
-			m_prefab = loader.Asset as GameObject;
-			if (m_prefab == null)
+			if (refSet == m_refSet)
 			{
-				Debugger.LogWarning("CacheUnit load '{0}' failed", m_resName);
+				m_loading = false;
+				m_prefab = loader.Asset as GameObject;
+				if (m_prefab == null)
+				{
+					Debugger.LogWarning("CacheUnit load '{0}' failed", m_resName);
+				}
+				m_pending = new List<Action<GameObject>>();
 			}
-			var pending = m_pending.ToArray();
-			m_pending.Clear();
-			foreach (var a in pending)
+			else
 			{
-				a(m_prefab);
+				// ReleaseAll came first: let go of whatever this load still holds.
+				refSet.ReleaseRef();
+			}
+			foreach (var a in waiting)
+			{
+				// An action may call ReleaseAll itself, so compare again for each one.
+				a(refSet == m_refSet ? m_prefab : null);
 			}
 		}, false, AsyncAssetType.Others);
 	}
